Relative camera movements are repeated on a timer until a stop arrives, but a repeat that is already under way when the stop comes in can still be published after it. Subscribers then see the stop followed by one more relative lens or orientation step, and nothing comes after that step to cancel it, so a camera can move again after it was told to halt. Once the stop has been published, no repeat of the movement it ended should follow. It is acceptable for a stop to wait while a repeat is being delivered, and for a repeat to wait while a control message is being handled.

The problem sits between the two Elapsed handlers and the stop branch of SetCameraControl. The handlers do nothing except pass the stored list on: `_orientationTimer_Elapsed` calls OnNewOrientations with `_orientations`, and `_lensTimer_Elapsed` calls OnNewLenses with `_lenses`. They ask no question about whether the repeat is still wanted. The stop branch calls Stop on both timers and then raises a control object carrying the stop. The lists stay as they are, and the comment on `_lock` says outright that timer ticks do not take it.

That would be enough if Stop on a System.Timers.Timer were a clean cut, but it isn't. Elapsed is raised on a thread-pool thread, and a callback that has already been queued or has just begun can run after Stop returns. Stopping the timer prevents future ticks and says nothing about the one in flight. Since the handler reads a field that still holds the last movement, that late tick publishes it faithfully.

Take a controller built with an interval of 50 and a stored lens list holding one relative zoom step. A tick falls due just as a message with Stop set to true arrives on another thread. Under the present lines both timers stop, the stop goes out, and then the pool thread gets its turn and calls OnNewLenses with the zoom step. The subscriber receives stop, then zoom. With the new lines the tick has to take `_lock` first. If it gets there before the message, the subscriber sees zoom, then stop; if it gets there after, `_lenses` is null and the handler returns without publishing.

A second case involves a single message. The documentation of SetCameraControl says inputs are processed before the stop check, so relative entries that arrive together with Stop are published once, and that both timers are stopped before they tick. That last part only holds while subscribers are quick. Say the interval is 50 and a subscriber needs 120 milliseconds for the first publication: the timer is already running, so it can tick twice before the stop branch is reached, and the entry goes out three times. Once ticks need the lock, both wait, and both find nothing to repeat when they finally get in.

So the cure has two halves, and neither suffices alone. The stop has to leave a trace that a late tick can read, and reading that trace has to be ordered against the stop. I use the lists themselves for the trace: null means nothing is repeating. They already start out as null, so this gives an existing state a meaning and avoids a separate flag that could drift away from the lists. Checking the timer's Enabled property inside the handler is the other obvious candidate, but without the lock it only narrows the gap, and with the lock it says no more than the null does.

I set the fields to null instead of emptying the lists. The tick hands subscribers the very list object that the field refers to, and a subscriber may well keep it for later work. Clearing it would change that data behind the subscriber's back, or break an enumeration on another thread. Dropping the reference leaves whatever has been handed out untouched.

The publication has to happen inside the lock, not merely the check. If the handler copied the reference under the lock and raised the event after releasing it, the stop could slip in between the two and the order would be wrong again, just less often. Holding the lock across the call means a stop either comes before the check or after the whole delivery. SetCameraControl already raises its own events while holding `_lock`, so subscribers running under it is not a new situation for this class.

There is a price. A message now waits until a tick in progress has finished with its subscribers, and lens and orientation ticks take turns. With a slow subscriber, ticks queue on the lock, but once a stop gets in, those still queued return at once. The risk I take seriously is a subscriber that blocks on another thread which is itself inside SetCameraControl, for instance by marshalling synchronously to the interface thread: that would deadlock. One tab subscribes its SendCameraControl handler to NewCamerMessageControlEvent and calls SetCameraControl on the same controller, so that handler still has to be checked for synchronous marshalling.

Re-entry on the same thread is safe, because a C# lock can be taken again by the thread that holds it. A subscriber that sends a stop from within a tick therefore doesn't hang, and the list being delivered was passed as an argument, so setting the field to null doesn't disturb it. The batch it interrupted still finishes its remaining deliveries, though, since each batch is raised twice. I leave that alone: it is the subscriber's own call in the middle of a delivery, not a race between threads.

A new movement right after a stop deserves a thought as well. A tick left over from the old run may get the lock once the new list is in place, and then it publishes the new list a little ahead of schedule. That is a repeat of a movement which is wanted at that moment, so it does no harm, and I see no reason to number the runs in order to suppress it.

I put stopping the timers and dropping the lists into one private method, because the two only make sense together, and its comment says that the lock must be held. It runs before the stop is raised, as the timer calls do today. The descriptions of the timers, the lists, the lock and SetCameraControl need to follow, since the statement that ticks do not take the lock becomes false.

A test should pin the order and not the timing. One subscriber can block inside a repeated delivery while a second thread sends a stop; after release, the stop must be the last thing recorded, with nothing behind it for several intervals. Another should send a relative entry together with Stop to a subscriber slower than the interval and expect exactly one publication of that entry. A third should start a movement after a stop and see it repeat, which shows that null is not a dead end.

@@ -4,8 +4,10 @@
  * lenses, then orientations, through the two Input overloads. Each overload raises its events once
  * with the full input and, when any entry has a relative offset, stores those entries and starts
  * its timer. Each timer tick re-raises the stored list through the same On methods, so subscribers
- * see the relative entries again every interval. Pressed button ids and stop requests go out as
- * separate InternalCameraControl objects on the combined event.
+ * see the relative entries again every interval. A stop drops the stored lists under the same lock
+ * that the ticks take, so once the stop has gone out no tick repeats the movement it ended.
+ * Pressed button ids and stop requests go out as separate InternalCameraControl objects on the
+ * combined event.
  */
 using Telviren.SDK.Interfaces.Camera;
 using Telviren.SDK.Interfaces.Enumerations;
@@ -20,14 +22,17 @@
     {
         /// <summary>
         /// System.Timers.Timer resets automatically by default, so these keep firing until
-        /// SetCameraControl sees a stop; their Elapsed handlers run on thread-pool threads.
+        /// SetCameraControl sees a stop; their Elapsed handlers run on thread-pool threads, and a
+        /// tick queued before Timer.Stop can still run after it.
         /// </summary>
         private Timer _lensTimer;
         private Timer _orientationTimer;
 
         /// <summary>
-        /// Latest relative-offset entries, replaced only when a new input holds at least one
-        /// relative entry; a later input with none leaves the previous list repeating.
+        /// Latest relative-offset entries, replaced when a new input holds at least one relative
+        /// entry; a later input with none leaves the previous list repeating. Null while nothing
+        /// repeats, which is how a late tick knows that it has nothing to publish. Read and written
+        /// only with _lock held.
         /// </summary>
         private List<IOrientation> _orientations;
         private List<ILens> _lenses;
@@ -49,12 +54,28 @@
 
         private void _orientationTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OnNewOrientations(_orientations);
+            // The events are raised with the lock held, not just the check: otherwise a stop could
+            // go out between the two and be followed by the movement it ended.
+            lock (_lock)
+            {
+                // A stop came in while this tick was queued or waiting for the lock.
+                if (_orientations == null)
+                    return;
+
+                OnNewOrientations(_orientations);
+            }
         }
 
         private void _lensTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            OnNewLenses(_lenses);
+            // Same ordering against a stop as in the orientation tick.
+            lock (_lock)
+            {
+                if (_lenses == null)
+                    return;
+
+                OnNewLenses(_lenses);
+            }
         }
 
         public CameraMessageController(double interval)
@@ -97,6 +118,21 @@
             OnNewOrientations(orientations);
         }
 
+        /// <summary>
+        /// Ends both repeats. Stopping the timers prevents further ticks, and dropping the lists
+        /// silences a tick that is already on its way. Must be called with _lock held.
+        /// </summary>
+        private void StopRepeating()
+        {
+            _lensTimer.Stop();
+            _orientationTimer.Stop();
+
+            // The references are dropped instead of clearing the lists, because ticks hand these
+            // same list objects to subscribers, who may still be using them.
+            _lenses = null;
+            _orientations = null;
+        }
+
         private void OnNewOrientations(IEnumerable<IOrientation> orientations)
         {
             // Each batch is raised twice: once as the typed list and once as a control object
@@ -115,12 +151,15 @@
       
 
         /// <summary>
-        /// Serializes SetCameraControl calls; timer ticks do not take this lock.
+        /// Serializes SetCameraControl calls and timer ticks, including the events they raise. A
+        /// subscriber must not block on another thread that is calling SetCameraControl, because
+        /// that thread waits for this lock until the subscriber returns.
         /// </summary>
         object _lock = new object();
         /// <summary>
         /// Inputs are processed before the stop check. Relative entries in a message that also sets
-        /// Stop are therefore published once, and then both timers are stopped before they tick.
+        /// Stop are therefore published once: a tick that falls due in the meantime waits for the
+        /// lock and then finds nothing left to repeat.
         /// Always returns true.
         /// </summary>
         public bool SetCameraControl(ICameraControl cc)
@@ -137,8 +176,9 @@
                     NewCamerMessageControlEvent(this, new InternalCameraControl(cc.ButtonIdsPressed));
                 if (cc.Stop)
                     {
-                        _lensTimer.Stop();
-                        _orientationTimer.Stop();
+                        // Before the event, so that the stop is the last thing subscribers see of
+                        // the movement it ends.
+                        StopRepeating();
                         if(NewCamerMessageControlEvent != null)
                             NewCamerMessageControlEvent(this, new InternalCameraControl(cc.Stop));
                     }
